The lookup for bank operation visibility types offers only the values written by hand in its loading method. A type declared in the enumeration but not repeated there is silently missing from the list in both modes, so users cannot choose it and nothing signals the omission. Any declared type that is not tied to one mode should be offered in both, after the entries already shown. Collaborative types must stay out of non-collaborative mode, OD must stay out of collaborative mode, and the present order must not change.

The loading method builds its list entirely by hand. In collaborative mode it starts with the collaborative types, otherwise with OD, and then it adds Individuelle and Profil whatever the mode. The enumeration itself is never consulted, and the comment beside the last addition admits as much: a new TypeVisibiliteOperationBancaire value shows only once somebody adds it in this method. The cause of the gap is therefore that the method cannot tell a value that is deliberately withheld from one that was simply forgotten. Both end up absent, without a compile error or any visible sign.

The distinction I need is small. Three values are tied to a mode: CompteCollaboratif and GroupeCollaboratif belong to collaborative mode, OD to the other. Everything else should be available everywhere. So I keep the hand-ordered additions as they are and follow them with a pass over the declared values of the enumeration, appending each one that is neither in the list already nor reserved for a mode. The reserved values sit in a small private switch, which makes the reason for withholding a value explicit rather than implied by its absence.

The obvious alternative is to drop the manual additions and filter the enumeration directly. I reject it because the order of the additions is the order the user sees, and Enum.GetValues returns values sorted by their unsigned numeric value. Nothing in this method guarantees that this matches the displayed order, so filtering alone could reshuffle a list people already know. Throwing on an unexpected value is no better: it would turn a missing entry into a broken screen.

Suppose the enumeration gains a value called Service. In collaborative mode the present code returns CompteCollaboratif, GroupeCollaboratif, Individuelle, Profil, and Service is lost. With the new pass the same call returns those four in the same order, then Service. Without parameters, the present result is OD, Individuelle, Profil; the new result is OD, Individuelle, Profil, Service. While the enumeration holds only the five values named here, the pass appends nothing: in non-collaborative mode it meets the two collaborative types, finds them absent from the list, and leaves them out because they are reserved.

Two edge cases deserve care. If two names in the enumeration share one numeric value, Enum.GetValues yields it twice, but checking the list before each addition keeps it from appearing twice. And a future type meant for a single mode will need an entry in the switch as well as an addition in the matching branch; without the switch entry it is offered in both modes. I prefer that failure, since an extra entry is noticed on screen while a missing one is not. The comment above the switch states the rule.

The new rule also applies to values that exist today. If the enumeration already declares something beyond the five names used here, such as a neutral or technical member, it will start to appear at the end of the list. That follows from what is wanted, but the declaration still has to be checked before this goes in. SaisieReleveBancaireModule hooks the Initialize event of this lookup for its visible operations filter, and that keeps working because neither the parameter class nor the method signature changes. Whether the filter handles a newly offered type probably depends on its own code and is worth a look at the same time.

A test should pin the exact sequence for both modes and for absent parameters, which also guards the order. A second one should walk the enumeration and assert that every value is returned in at least one mode, with the collaborative types and OD each confined to their own. That check would fail under the present method as soon as a sixth type is declared, which is precisely the omission that goes unnoticed now.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires
 {
+    using System;
     using System.Collections.Generic;
     using Lanlavik.Windows.Lookups;
 
@@ -24,17 +25,18 @@
     public class TypeVisibiliteOperationBancaireLookupModule : EnumLookupModule<TypeVisibiliteOperationBancaireLookupModule, TypeVisibiliteOperationBancaire, TypeVisibiliteOperationBancaireLookupParam>
     {
         /// <summary>
-        /// Charge les valeurs du lookup.
+        /// Charge les valeurs du lookup : toutes les valeurs de l'énumération, sauf celles
+        /// qui sont réservées à l'autre mode.
         /// </summary>
         /// <returns>Retourne la liste des valeurs du lookup.</returns>
         protected override IEnumerable<TypeVisibiliteOperationBancaire> LoadValues()
         {
             // The order of the additions is the order shown to the user: collaborative types or OD
-            // first, then Individuelle and Profil.
+            // first, then Individuelle and Profil, then any other value of the enumeration.
             List<TypeVisibiliteOperationBancaire> listeTypesVisibiliteOb = new List<TypeVisibiliteOperationBancaire>();
 
             // Without parameters or without an entity, the list falls back to the
-            // non-collaborative set: OD, Individuelle, Profil.
+            // non-collaborative set, which starts with OD, Individuelle, Profil.
             if (this.Params != null && this.Params.Entity != null && this.Params.Entity.ModeCollaboratif)
             {
                 // Les types de visibilité collaboratifs ne sont disponibles qu'en mode collaboratif
@@ -49,12 +51,37 @@
 
             // Ces types de visibilité sont disponibles dans les deux modes
             listeTypesVisibiliteOb.Add(TypeVisibiliteOperationBancaire.Individuelle);
-            // In collaborative mode the list has four values, otherwise three; the enumeration
-            // itself is never read here, so a new TypeVisibiliteOperationBancaire value shows only
-            // once it is added in this method.
             listeTypesVisibiliteOb.Add(TypeVisibiliteOperationBancaire.Profil);
+
+            // Any other declared value is offered in both modes, unless it is reserved for one of them
+            foreach (TypeVisibiliteOperationBancaire type in Enum.GetValues(typeof(TypeVisibiliteOperationBancaire)))
+            {
+                if (!listeTypesVisibiliteOb.Contains(type) && !EstReserveAUnMode(type))
+                {
+                    listeTypesVisibiliteOb.Add(type);
+                }
+            }
 
             return listeTypesVisibiliteOb;
         }
+
+        /// <summary>
+        /// Indique si un type de visibilité n'est disponible que dans un seul mode.
+        /// Un type réservé à un mode doit figurer ici et être ajouté dans la branche de ce mode.
+        /// </summary>
+        /// <param name="type">Type de visibilité à tester.</param>
+        /// <returns>Retourne true si le type est réservé à un mode, false sinon.</returns>
+        private static bool EstReserveAUnMode(TypeVisibiliteOperationBancaire type)
+        {
+            switch (type)
+            {
+                case TypeVisibiliteOperationBancaire.CompteCollaboratif:
+                case TypeVisibiliteOperationBancaire.GroupeCollaboratif:
+                case TypeVisibiliteOperationBancaire.OD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
